Every pulsating effect reads one shared clock, so all effects with the same Speed brighten and dim at exactly the same moment, and where an effect begins in its cycle depends only on what the clock reads when it first appears. A caller should be able to place one effect at a different point in the cycle from its neighbours. A caller should also be able to make an effect begin a fresh pulse from its low alpha at a chosen moment. Effects that use neither must look exactly as they do today.

The pulse comes from a single expression in Update: the sine of the static clock's total seconds times Speed, halved and raised by a half so that it lies between 0 and 1. That value then interpolates linearly between the two alpha bounds. Nothing in the expression belongs to the instance except Speed, so two wrappers with equal Speed always get the same sine. The comment on TotalGameTime says as much.

That is fine for one highlight and awkward for several. The boost tower effect runs with bounds 0.5 and 1.0 at Speed 3, so any separate wrappers configured that way can only flash in unison. The one way out today is to give them slightly different speeds, which makes them drift in and out of step and never holds a chosen spacing.

The second gap has the same cause. An effect that becomes relevant in the middle of play picks up wherever the clock happens to be. It may appear at full alpha and fade, or appear dim and brighten, and the caller has no say in it. For something that should draw attention at a definite moment, a predictable beginning matters.

I could make the clock an instance property, but the grid assigns the static TotalGameTime once for everybody, and that should keep working. Keeping a start time per instance would handle the fresh pulse, yet it would be a clumsy way to express a fixed spacing between neighbours. An offset added to the angle covers both needs with one float of state, so I settle on a Phase property and a RestartPulse method that works out the right Phase.

For the unit I prefer fractions of a cycle to radians. A caller who wants four effects evenly spread writes 0, 0.25, 0.5 and 0.75 without touching pi. Speed stays in radians per second because its present values depend on that, and Update does the conversion by multiplying Phase by two pi. The Phase setter takes off the whole cycles, so 1.25 and -0.75 both read back as 0.25, and a value already from 0 up to but not including 1 reads back unchanged.

Take Speed 3 with bounds 0.5 and 1 when the clock reads 10 seconds. The angle is 30 radians, its sine is about -0.988, the mapped value is about 0.006 and the alpha is about 0.503. With Phase left at 0 the new angle is still 30 radians, so the result is the same. With Phase 0.5 the sine flips to about 0.988, the mapped value is about 0.994 and the alpha is about 0.997, so the two effects sit at opposite ends of the pulse.

RestartPulse needs the point in the cycle where the sine is -1, which is three quarters of the way round. It computes how many cycles the clock has covered at the current Speed, drops the whole ones and sets Phase to 0.75 minus the remainder. In the same example the clock has covered about 4.7746 cycles, the difference is about -0.0246 and Phase wraps to about 0.9754. The sum is 5.75 cycles, which is the low point. The peak follows half a period later, about 1.05 seconds on.

Precision deserves some care because the clock only grows. I keep the cycle count in double and discard the whole cycles before narrowing to float, so a long session does not eat into the digits of the fraction. A tiny negative Phase can round to exactly 1 when it is wrapped. That is the same position as 0, so the alpha is unaffected and I only note it in a comment.

RestartPulse depends on Speed and on the clock at the time of the call, so it belongs after Speed is set and after the frame's clock has been assigned. If Speed changes later, the position jumps, just as it does today: at 10 seconds, going from Speed 3 to 2 moves the angle from 30 to 20 radians. I leave that alone, since smoothing it would change what existing callers get, but the comment should state the order. The method also overwrites any Phase chosen earlier, and the comment has to say that too.

Some odd settings work without special treatment. With Speed 0 the angle is just the offset, so a restarted effect rests at AlphaLow. A negative Speed runs the cycle backwards, and since the low point has the peak half a period away in both directions, a restart still begins low and rises. Low here means AlphaLow itself, even if someone sets it above AlphaHigh. A Phase that is not a number would spoil the alpha, as such a Speed already does, and I add no check for one and not the other.

The statement that wrappers with equal Speed pulse in step becomes true only when their Phase is equal as well, so that comment has to change, and the summary at the top should mention both additions. One thing still has to be checked by whoever adopts this: if several towers or tiles hold the same wrapper object, shifting it moves all of them together, and a spread needs one wrapper each.

Tests should pin the default first: with Phase untouched, the alpha at a few clock values must equal the present formula. Next, two wrappers with equal Speed and Phase 0 and 0.5 should have alphas that sum to the sum of their bounds, within a small tolerance. The wrapping of 1.25 and -0.75 is worth a case. Finally, RestartPulse at an arbitrary clock value should give AlphaLow at that instant and AlphaHigh half a period later, including at a large clock value.

@@ -1,6 +1,8 @@
 /*
  * A cloning BasicEffectWrapper whose alpha pulses between AlphaLow and AlphaHigh. The pulse is
  * driven by a static game time that the caller sets each frame and that all instances share.
+ * Phase shifts a single instance within the cycle, and RestartPulse picks the Phase that puts
+ * the instance at AlphaLow at the current game time.
  * Update first lets the base set the matrices, then computes the alpha, then reloads the texture
  * if it is missing or disposed. A texture path must be set before the first Update, or Update
  * throws.
@@ -19,6 +21,14 @@
         float _alphaLow;
         float _alphaHigh = 1f;
         float _speed = 1f;
+        float _phase;
+
+        // One full cycle of the pulse in radians.
+        const double TwoPi = Math.PI * 2.0;
+
+        // The sine reaches -1, and the alpha therefore AlphaLow, at three quarters of a cycle.
+        const double LowPointPhase = 0.75;
+
         Texture2D _texture;
 
         /*----------------------------------
@@ -26,8 +36,9 @@
          *---------------------------------*/
         public static TimeSpan TotalGameTime
         {
-            // The value is static, so every pulsating wrapper reads the same clock and wrappers
-            // with equal Speed pulse in step.
+            // The value is static, so every pulsating wrapper reads the same clock. Wrappers with
+            // equal Speed and equal Phase pulse in step, and wrappers with equal Speed but
+            // different Phase keep a constant distance from each other.
             get { return _totalGameTime; }
             set { _totalGameTime = value; }
         }
@@ -49,6 +60,21 @@
         {
             get { return _speed; }
             set { _speed = value; }
+        }
+
+        // The offset of this wrapper within the pulse, as a fraction of a full cycle. With the
+        // clock at zero, 0 starts midway between the bounds and rising, 0.25 starts at AlphaHigh
+        // and 0.75 starts at AlphaLow.
+        public float Phase
+        {
+            get { return _phase; }
+            set
+            {
+                // Whole cycles make no difference to the pulse, so only the fraction is kept:
+                // 1.25 and -0.75 both become 0.25. A tiny negative value can round to exactly 1,
+                // which is the same position as 0.
+                _phase = value - (float)Math.Floor(value);
+            }
         }
 
         public string TexturePath
@@ -87,13 +113,30 @@
         /*----------------------------------
          * Public Members
          *---------------------------------*/
+        // Begins a fresh pulse: the alpha is AlphaLow at the current TotalGameTime and moves
+        // towards AlphaHigh from there. This replaces any Phase that was set before. The result
+        // depends on Speed, so set Speed first; changing it afterwards moves the pulse to another
+        // point in the cycle.
+        public void RestartPulse()
+        {
+            // The whole cycles are dropped while the value is still a double, so that a long
+            // running clock does not cost the fraction its precision.
+            double cycles = _totalGameTime.TotalSeconds * Speed / TwoPi;
+            cycles -= Math.Floor(cycles);
+
+            this.Phase = (float)(LowPointPhase - cycles);
+        }
+
         public override void Update(ref Matrix world, Core.Camera camera)
         {
             base.Update(ref world, camera);
 
-            // The sine is mapped from [-1, 1] into [0, 1]. Speed is in radians per second, so
-            // Speed 1 gives a period of about 6.28 seconds.
-            var sin = ((float)Math.Sin(_totalGameTime.TotalSeconds * Speed) * 0.5f) + 0.5f;
+            // Speed is in radians per second, so Speed 1 gives a period of about 6.28 seconds.
+            // Phase is a fraction of a cycle and is converted to radians here.
+            double angle = _totalGameTime.TotalSeconds * Speed + _phase * TwoPi;
+
+            // The sine is mapped from [-1, 1] into [0, 1].
+            var sin = ((float)Math.Sin(angle) * 0.5f) + 0.5f;
 
             // This interpolates linearly between the two bounds. A sine value of 0.5 with low 0.2
             // and high 1 gives an alpha of 0.6.
